Loading or saving flash test parameters that fails partway does damage today. A file whose Cycle is not a number is reported as not loaded, yet its other values have already replaced the ones held. A save that breaks off has already emptied the existing file, so the last good copy is lost. A failed load should leave the held values and Dirty exactly as they were, and a failed save should leave the previous file whole and Dirty untouched. The XML format and today's exceptions stay. Saving may require permission to create files in the target folder.

I start with loading. AddNode takes each child element in turn and assigns it as soon as it is found, FlashVoltage first and Cycle last. Cycle is the only one that needs a conversion, and ToInteger throws on text such as "abc". By then everything before it is already in place. The comment beside that conversion says as much: OpenFile swallows the exception and returns false, while the earlier fields are replaced and Dirty stays as the setters left it.

That makes the false result misleading. A caller who hears that nothing loaded has every reason to go on using the values held before, but those are a mixture: voltages, times and test mode codes from the bad file, with the old cycle count. For parameters that drive a flash and erase test, such a mixture is worse than either complete set, because nobody chose it and nothing announces it.

Take an object holding FlashVoltage "12" and Cycle 10000 with Dirty false, and a file with FlashVoltage "13" and Cycle "abc". Under the present code FlashVoltage becomes "13", its setter presumably raises Dirty, the conversion throws, and OpenFile returns false with "13" and 10000 side by side. Once the conversion comes first, it throws while FlashVoltage is still "12". OpenFile still returns false, and the object holds "12", 10000 and Dirty false, just as before the attempt.

The remedy for loading can stay small, because only one step is known to throw on bad content. I convert Cycle into a local before any assignment, and assign it at the end where it is assigned now. I considered collecting all the values into locals, or filling a second object and copying it over. Both protect against nothing further here, since the remaining elements are plain InnerText strings, and both would add another list of fields to keep in step.

A missing Cycle element has to go on meaning that the current count is kept. The local therefore starts from _cycle, and the final assignment hands the setter the value it already has. The class treats an equal value as no change, so Dirty should not be raised by it; that is worth a check in a test. FlashTM and LoadROMTM keep going straight into their fields, as the summary of AddNode describes, because changing how they affect Dirty is a separate question.

AddNode is public, so there are probably callers that pass it a node from a larger document without going through OpenFile. They still receive the same exception for a bad Cycle. The difference is that it arrives before any value has been touched, so a caller that catches it is left with an intact object. I see no way for a caller to depend sensibly on the half-applied state.

Saving has the mirror problem. Savefile opens the target itself with FileMode.Create, which cuts an existing file to zero length before a single element has been written. Anything that goes wrong afterwards, whether in Save, in the writer or when Close flushes to a full disk, leaves an empty or cut-off file where a good one stood. There is also no cleanup around the writer, so an exception from Save leaves the stream open until it is finalised, and the file stays locked meanwhile.

Suppose the target holds a complete document with a cycle count of 10000, the count is now 20000, and the disk fills up. At present the old document is gone when the stream opens, Close throws, and what remains probably cannot be parsed on the next load. With the new arrangement the incomplete text lives only in the same path with .tmp appended. The exception still reaches the caller, the .tmp file is deleted, and the target still holds its document with 10000.

So I write the complete document to that neighbouring file and put it in place of the target only when it has been closed. Building the XML in a MemoryStream first would be simpler and would cover an exception from Save, but the final write would still truncate the target and could still fail halfway. Keeping the temporary file in the same folder also keeps it on the same volume, which File.Replace needs. When the target does not exist yet, File.Replace is not usable, so File.Move handles a first save.

The existing split between silent and loud failures is something I keep. Today a target that cannot be opened makes Savefile return quietly with Dirty left alone, while a failure during writing is thrown. A target that is read-only or locked now shows itself at the replacement step instead, so that step catches its exception and reports false, and Savefile again returns quietly without clearing Dirty. Exceptions during writing pass through the finally block unchanged.

Cleanup needs some care with order. The stream must be closed before the .tmp file can be deleted or moved, so it sits in a using block that ends before the replacement. Close on the writer already closes it in the normal case, and disposing a closed FileStream is harmless. File.Delete does nothing when the file is absent, so the same cleanup serves after a successful save. Its own failure is swallowed, because a leftover temporary file must not hide the exception that really matters.

There is one cost. A folder that permits writing to an existing file but not creating a new one works with the present code and would no longer work; the save would return quietly with Dirty still set. I accept that, since the guarantee cannot be given without somewhere else to write, and falling back to writing the target directly would bring back the very loss I want to remove. A stale .tmp file from a crash is simply overwritten by the next save.

The stored format is untouched: the same XmlTextWriter with the same null encoding wraps the same Save call in a start and end of document. The comments do need attention. The summary of Savefile describes truncation of the target, and the remark at the Cycle conversion describes the half-applied load, so both would become false. The summary of OpenFile and the header gain the new promise, because that is where someone would look for it.

A test for loading should set distinct values, open a file with good strings and Cycle "abc", and check that every property and Dirty are unchanged, once starting with Dirty false and once with it true. A file without Cycle should still load and keep the count. For saving, I would hold the target open without sharing, call Savefile, and check that its content is the same, Dirty is still set and no .tmp file remains. A first save and an overwriting save should each reload to equal values.

@@ -4,7 +4,8 @@
  * changes, and a successful load or save clears it, so Dirty tracks unsaved edits. OpenFile and
  * Savefile without arguments use a per-die file under temp named from DieName. The dialog variants
  * let the user pick the path, and both routes end in the same path-based loader or writer. Save
- * emits the element body, and Savefile wraps it in an XML document.
+ * emits the element body, and Savefile wraps it in an XML document. A load that fails keeps the
+ * values and Dirty as they were, and a save that fails keeps the file that was there before.
  */
 using System;
 using System.Windows.Forms ;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Returns false for a missing file, for any exception during loading, or when no FlashTest
-        /// element exists.
+        /// element exists. In each of these cases the held values and Dirty are left as they were.
         /// </summary>
         private bool OpenFile(String path)
         {
@@ -140,10 +141,18 @@
         /// <summary>
         /// A missing element leaves its current value. FlashTM and LoadROMTM are assigned to the
         /// fields directly and so never set Dirty, while the other elements go through the setters.
+        /// A Cycle that is not a number throws before any value is replaced.
         /// </summary>
         public void AddNode(XmlNode nodeb)
         {
-            XmlNode node = nodeb.SelectSingleNode("./FlashVoltage");
+            // Cycle is the only value that needs converting, and ToInteger throws on text such as
+            // "abc". It is converted before the first assignment so that a bad file changes nothing.
+            int cycle = _cycle;
+            XmlNode node = nodeb.SelectSingleNode("./Cycle");
+            if (node != null)
+                cycle = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(node.InnerText);
+
+            node = nodeb.SelectSingleNode("./FlashVoltage");
             if (node != null)
                 FlashVoltage = node.InnerText;
             node = nodeb.SelectSingleNode("./Flashtime");
@@ -164,12 +173,8 @@
             node = nodeb.SelectSingleNode("./Erasetime");
             if (node != null)
                 EraseTime = node.InnerText;
-            // Cycle is read last, and ToInteger throws on text such as "abc". When called from
-            // OpenFile, the exception is swallowed and false is returned, but the earlier fields
-            // are already replaced and Dirty stays as the setters left it.
-            node = nodeb.SelectSingleNode("./Cycle");
-            if (node != null)
-                Cycle = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(node.InnerText);
+            // Without a Cycle element this is the current value, which the setter ignores.
+            Cycle = cycle;
         }
 
         /// <summary>
@@ -194,31 +199,83 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file. If the stream cannot be opened (for
-        /// example, when the temp folder is absent), the method returns without writing and Dirty
-        /// stays set.
+        /// The document is written to path plus .tmp, which takes the place of path only once it is
+        /// complete, so a save that fails leaves an existing file whole. If the .tmp file cannot be
+        /// opened (for example, when the temp folder is absent) or path cannot be replaced, the
+        /// method returns without saving and Dirty is left as it was. An exception while the
+        /// document is being written reaches the caller.
         /// </summary>
         public void Savefile(String path)
         {
+            String tempPath = path + ".tmp";
             FileStream fs;
             try
             {
-                fs = new FileStream(path, FileMode.Create);
+                // FileMode.Create also overwrites a .tmp file left behind by an earlier crash.
+                fs = new FileStream(tempPath, FileMode.Create);
             }
             catch (Exception ex)
             {
                 return;
             }
 
-            XmlTextWriter w = new XmlTextWriter(fs, null);
-
-            w.WriteStartDocument();
-            Save(ref w);
-            w.WriteEndDocument();
-            // Closing the writer also closes fs, and Dirty is cleared only after the whole
-            // document is written.
-            w.Close();
-            Dirty = false;
+            try
+            {
+                // The using block closes fs even when Save throws, so the .tmp file can be deleted.
+                using (fs)
+                {
+                    XmlTextWriter w = new XmlTextWriter(fs, null);
+
+                    w.WriteStartDocument();
+                    Save(ref w);
+                    w.WriteEndDocument();
+                    w.Close();
+                }
+
+                // Dirty is cleared only after the whole document is in place.
+                if (ReplaceFile(tempPath, path))
+                    Dirty = false;
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file in the place of path. Returns false when path cannot be replaced,
+        /// for example because it is read-only or locked.
+        /// </summary>
+        private bool ReplaceFile(String tempPath, String path)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone, as it is after a successful save. A failure
+        /// is ignored so that it cannot hide an exception from the save itself.
+        /// </summary>
+        private void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
